The item's input plumbing is harder to read than it should be. Every handler sits in its own auto-generated "implementation" region, and each one repeats the full call that passes the event up to the carousel's GameObject. The empty pointer-up handler gives no hint of why it does nothing. I want the forwarding written once and the handlers short enough to read as a set, with the empty pointer-up handler explained. Nothing a carousel, subclass or test relies on may change: the same events go to the same place, in the same order.

Six handlers make up the item's input path, and each one is wrapped in a `#region I…Handler implementation` / `#endregion` pair. This is the scaffolding an IDE writes when it implements an interface. It names the interface and adds nothing else. Each region holds two to five lines of real code, so close to a third of this section is region markers and blank separators. Folding is no help when every fold contains one small method.

The repeated code is the forwarding call. OnBeginDrag, OnDrag, OnEndDrag and OnPointerDown each contain `ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, ExecuteEvents.xxxHandler)`, and only the handler argument changes. To see that all four go to the same target, you have to read all four long lines and check that the first two arguments match. If the forwarding target or the way it is reached ever changes, it has to change in four places that all look alike.

The third weak spot is OnPointerUp. It is an empty body with no comment. The reason it is empty is only explained inside OnEndDrag, by the comment saying pointer-up is not forwarded from items and that the snap-or-coast decision is made when the drag ends. Someone looking at the empty handler could well "fix" it by forwarding pointer-up, and the carousel would then get OnPointerUp twice at the end of a drag.

My plan is to write the forwarding once, as a small private generic method on the item. It takes the event data and an `ExecuteEvents.EventFunction<T>` constrained to `IEventSystemHandler`, and it calls `ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, handler)`. That signature matches the one ExecuteHierarchy already accepts. The static handler properties are typed as `EventFunction<IBeginDragHandler>` and so on, so T is inferred at each call site and the four handlers become one short line each: `ForwardToCarousel(eventData, ExecuteEvents.beginDragHandler)`. The region markers go. The empty OnPointerUp gets a one-line comment pointing to OnEndDrag as the place where release is reported.

I considered a more general helper that takes a target GameObject as well. There is only one target, `carousel.gameObject`, so a parameter would only restate that at every call. I also considered making the helper protected so ArtefactCarouselItem or EpisodesCarouselItem could use it. Neither subclass forwards events today; they override OnItemClick, and ArtefactCarouselItem also overrides UpdateStyle. So the helper stays private, and the public and protected surface of the class does not change. The handlers keep their names and signatures and stay non-virtual, so what Unity's event system finds through the interfaces is exactly the same.

Order matters, and I am keeping it. OnBeginDrag sets `isDragging = true` before it forwards. OnPointerDown sets `isDragging = false` before it forwards. OnEndDrag forwards end-drag first and then calls `carousel.OnPointerUp(eventData)`. Each of these orders survives as it stands. The only thing that changes inside the methods is how the ExecuteHierarchy call is spelled. The comment in OnEndDrag stays as it is and stays true, because pointer-up is still not forwarded.

Take a tap on the third item, whose id is 3. Today the pointer-down reaches OnPointerDown, which clears isDragging and calls ExecuteHierarchy with `carousel.gameObject` and `pointerDownHandler`. No drag starts. The click reaches OnPointerClick, sees `!isDragging`, and OnItemClick calls `carousel.ScrollToItem(id - 1)`, which is `ScrollToItem(2)`. After the change, pointer-down clears isDragging and the helper makes the same ExecuteHierarchy call with the same two arguments. The click path is untouched, so ScrollToItem(2) follows as before.

Now take a drag that starts on that item. Today the sequence is pointer-down (isDragging false, forwarded), then begin-drag (isDragging true, forwarded with `beginDragHandler`), then any number of OnDrag calls each forwarded with `dragHandler`, then OnEndDrag (forwarded with `endDragHandler`, then `carousel.OnPointerUp`). If a click still arrives on release, isDragging is true and OnItemClick is skipped. After the change, the same four kinds of ExecuteHierarchy call go out, in the same order, with the same arguments. The flag changes happen at the same moments.

There is one edge case to check: a null carousel. InitWithData only guards the width assignment with `carousel != null`, and every forwarding line dereferences `carousel.gameObject` directly. An item that receives input before InitWithData has run throws a NullReferenceException today. With the helper, the dereference moves into the helper, so it throws the same exception from one frame deeper. I am deliberately not adding a guard. That would change behaviour, and it is not what this tidy-up is for.

ExecuteHierarchy returns the GameObject that handled the event, and none of the current call sites use that value. The helper therefore returns void, and nothing that used to be observed is lost. The generic constraint is the same one ExecuteHierarchy declares, so every call that compiles today would also compile through the helper.

Nothing else has to change. Carousel calls `InitWithData`, `UpdateStyle` and reads `id`. The two subclasses override `OnItemClick`, and ArtefactCarouselItem also overrides `UpdateStyle`. The rules tests build items through a generic `Item<T>()` constrained to CarouselItem. None of these touch the handlers or a region. The header comment already says the item passes drag and pointer-down events up to the carousel's GameObject and that isDragging separates a tap from a release after a drag. That is still accurate, so it stays.

A test worth having, if the tests can drive ExecuteEvents against a carousel object, would pin down three things. Begin-drag, drag and end-drag on an item each reach the carousel's own handlers exactly once. The end-drag is followed by exactly one carousel OnPointerUp. A click after a begin-drag does not call ScrollToItem, while a click after only a pointer-down scrolls to `id - 1`. Those are the behaviours this reshuffle must not disturb.

The helper gets a short summary saying what it relays and where. That summary replaces the only information the region markers carried, which was the interface each method satisfies. The method names already say that well enough.

@@ -67,46 +67,36 @@
         cg.alpha = alpha;
     }
 
-    #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
-        ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, ExecuteEvents.beginDragHandler);
+        ForwardToCarousel(eventData, ExecuteEvents.beginDragHandler);
     }
-    #endregion
 
-    #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData)
     {
-        ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, ExecuteEvents.dragHandler);
+        ForwardToCarousel(eventData, ExecuteEvents.dragHandler);
     }
-    #endregion
 
-    #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
     {
-        ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, ExecuteEvents.endDragHandler);
+        ForwardToCarousel(eventData, ExecuteEvents.endDragHandler);
         // Pointer-up is not forwarded from items, so the snap-or-coast decision is made here when
         // the drag ends.
         carousel.OnPointerUp(eventData);
     }
-    #endregion
 
-    #region IPointerDownHandler implementation
     public void OnPointerDown(PointerEventData eventData)
     {
         isDragging = false;
-        ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, ExecuteEvents.pointerDownHandler);
+        ForwardToCarousel(eventData, ExecuteEvents.pointerDownHandler);
     }
-    #endregion
 
-    #region IPointerUpHandler implementation
+    // Intentionally empty and not forwarded: OnEndDrag tells the carousel when a drag is released.
     public void OnPointerUp(PointerEventData eventData)
     {
     }
-    #endregion
 
-    #region IPointerClickHandler implementation
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!isDragging)
@@ -114,7 +104,15 @@
             OnItemClick();
         }
     }
-    #endregion
+
+    /// <summary>
+    /// Relays eventData to the carousel's GameObject through ExecuteHierarchy, so the first
+    /// handler of T found there or above it receives it.
+    /// </summary>
+    private void ForwardToCarousel<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        ExecuteEvents.ExecuteHierarchy(carousel.gameObject, eventData, handler);
+    }
 
     virtual public void OnItemClick()
     {
